Printing the report list more than once from the same open form gets slower each time, because the page header is drawn again for every earlier print. Each drawing also allocates graphics objects that are never released, some of them never used. Each printed page should draw its two title lines once, in the same position as today, and hold no drawing resources afterwards.

The cost sits in two places that multiply each other. The print preparation subscribes gridEXPrintDocument1_PrintPage to gridexprintdoc.PrintPage with a bare +=, and nothing around it takes an earlier subscription off. The document is probably one component that lives as long as the form, so every print adds another copy of the same handler, and each page then runs all of them. Inside the handler, every run creates a Pen and a Rectangle that nothing draws with, plus a bold Tahoma Font. Neither the Pen nor the Font is disposed, so their native handles wait for the finalizer.

Take a report of 20 pages printed for the third time from one open form. Today three copies of the handler run per page, so the header is painted 60 times, with 60 pens and 60 fonts created and 120 strings measured. With a single subscription, the same job paints 20 headers, creates 20 fonts and no pens, and measures 40 strings. The very first print still runs the handler once per page, but it too stops leaving pens and fonts behind.

For the subscription, I detach the handler immediately before attaching it. Removing a handler that is not there is harmless, so the first print needs no special case, and the state is right again on the next print even if the previous one failed midway. Detaching after printing would also work, but it would have to cover both successful and failing runs. If the same handler is also wired up once elsewhere, which still has to be checked, the detach takes that one off as well and the page still gets exactly one header.

For the drawing, I wrap the font in a using block and drop the unused pen and rectangle. Keeping one font in a field would save a little more, but it would then need an owner to dispose it when the form goes away, and one short-lived font per page is cheap. The position must not move: with a paper width of 827 and a title measuring 200 wide, the left edge is 413 - 100 = 313 today, because 827 / 2 is an integer division. I keep the half width in an int, so the new lines also give 313, and the two lines stay at y 25 and 55. One visible difference is possible on repeated prints: titles that are now painted several times over themselves may look slightly heavier than on the first print, and that goes away.

A test should raise PrintPage after going through the preparation several times and check that the header is drawn once per page, not once per earlier print. It should also pin the x position for an odd paper width such as 827, where a switch to floating-point division would shift the text by half a unit. The handler's name and signature stay as they are, so any designer wiring to it keeps compiling.

@@ -141,19 +141,20 @@
                 PaperWidth = gridexprintdoc.DefaultPageSettings.PaperSize.Height;
             else PaperWidth = gridexprintdoc.DefaultPageSettings.PaperSize.Width;
 
-            //Pen
-            Pen MyPen = new Pen(Color.Black, 2);
-
-            //Rectangles
-            Rectangle rect1 = new Rectangle(35, 0, PaperWidth - 65, 90);
-
-           
-
-            //title1
-            Font font = new Font("Tahoma", 10, FontStyle.Bold);
-
-            e.Graphics.DrawString(title1, font, System.Drawing.Brushes.Black, PaperWidth / 2 - e.Graphics.MeasureString(title1, font).Width / 2, 25);
-            e.Graphics.DrawString(title2, font, System.Drawing.Brushes.Black, PaperWidth / 2 - e.Graphics.MeasureString(title2, font).Width / 2, 55);
+            // Integer division, so the titles keep their position on odd paper widths.
+            int center = PaperWidth / 2;
+
+            // This runs for every page, so the font is released as soon as the header is drawn.
+            using (Font font = new Font("Tahoma", 10, FontStyle.Bold))
+            {
+                //title1
+                float title1Width = e.Graphics.MeasureString(title1, font).Width;
+                e.Graphics.DrawString(title1, font, System.Drawing.Brushes.Black, center - title1Width / 2, 25);
+
+                //title2
+                float title2Width = e.Graphics.MeasureString(title2, font).Width;
+                e.Graphics.DrawString(title2, font, System.Drawing.Brushes.Black, center - title2Width / 2, 55);
+            }
         }
         /// <summary>
         /// Header text for the printout. bt_printlist_Click fills both from the first row of
@@ -190,6 +191,9 @@
             gridexprintdoc.PrintHierarchical = true;
             gridexprintdoc.PrintCollapsedRows = true;
             // Attaches the header painter; the event fires for each page the document prints.
+            // Detaching first keeps a single subscription, so printing again from the same form
+            // does not draw the header once more per page for every earlier print.
+            gridexprintdoc.PrintPage -= gridEXPrintDocument1_PrintPage;
             gridexprintdoc.PrintPage += gridEXPrintDocument1_PrintPage;
 
             prntprewdialog.Document = gridexprintdoc;
